Let the game tell the player what a food would do to a pet bird before it is fed. Today the only way to find out is to let the bird eat: the leanings move, the champion points and gene are counted, and the learning roll is made. A food can also be wasted on a bird that gains nothing from it, and nothing says so. We want to ask, without changing the bird or rolling dice, for the resulting leanings, champion points, gene count and chance to learn, and whether anything would change. Feeding itself must behave exactly as now.

EatFood is at present the only place that knows what a meal means for a bird, and it can only answer by doing it. It moves two entries of birdStats, adds to championPointsEarned, counts the gene in powerGenesCollected, and then rolls against the learning chance. Whoever wants to show the player the outcome beforehand has no question to ask that leaves the bird alone.

The return value does not help much even afterwards. It is the learned power or null, and null covers several different cases: a food without a gene, a gene for a power already known or sealed, a gene for a power with no entry in BirdPowerInformation, and a plain unlucky roll. A player who feeds a bird and sees nothing learned cannot be told from that value whether a second helping is worth it.

The waste case is the one that bothers me most. If a leaning already stands at 100 and the food pushes it up, the clamp swallows the adjustment. If the gene belongs to a sealed power, the condition returns early. With no champion points on top, the food achieves nothing, and the bird is exactly as it was.

One cheap route would be for a menu to copy the bird's info, feed the copy and compare. That gives the leanings and the points correctly, but it also makes the learning roll, so it consumes a random number for a mere look, and it reveals one random outcome instead of the chance. A preview has to report the percentage, so it cannot be built on top of EatFood as it stands.

The other tempting route is to write the arithmetic a second time in the menu. Then the clamp, the "none" convention, the sealed and unlocked checks and the per-gene multiplication all live in two places, and the first rebalancing makes the preview lie. I want one set of rules in the class that owns them, with feeding and forecasting both going through it.

So I split the rules out of EatFood into three small helpers. ApplyFoodToStats moves the two axes on whatever array it is handed, CanStillLearn holds the gene condition, and TryGetChanceToLearn looks up the power and works out the percentage. EatFood calls them on the real bird. ForecastFood calls them on a clone of birdStats and writes only into a new BirdFoodForecast, so the bird itself is never touched.

I considered having EatFood simply run the forecast and copy its results back, which would be shorter still. I prefer to keep its body in its present shape, because the leanings are then still changed in place in the bird's own array, and the gene count is still incremented just before the roll. The shared helpers already guarantee agreement, so the extra indirection buys nothing.

The roll needs some care. At the moment RollDice is reached only when the power is found in BirdPowerInformation, and it is reached even when the chance works out to zero. If the helper returned a bare number with zero for an unknown power, EatFood would have to either roll for unknown powers or skip the roll at zero, and either would shift the sequence of random numbers. Returning a bool alongside the out value keeps the roll happening in exactly the same cases.

The percentage is limited to 0..100 and held as an int. I infer that RollDice("1d100") yields whole numbers from 1 to 100; given that, comparing with 120 or with 100 succeeds equally, and comparing with a negative number or with 0 fails equally. I have not confirmed whether chanceToLearnPerGene is a whole number or a fraction, so the cast covers both: a whole roll is at most 12.5 precisely when it is at most 12, so dropping the fraction leaves the odds alone.

Take a bird with toughspeedy at 90, rangedmelee at 0, 5 champion points and two genes of a power whose chance per gene is 10. The food gives +25 and -10, 2 points and another such gene. EatFood today leaves the bird at 100 and -10, with 7 points and three genes, and returns the power on a roll of 30 or less. It does the same with the helpers. ForecastFood reports 100, -10, 7, three genes and a chance of 30, while the bird still reads 90, 0, 5 and two.

Now take toughspeedy at 100 and a food that gives +15 there, 0 on the other axis, no champion points and a gene of a sealed power. Today feeding it returns null and the bird is unchanged, with no warning beforehand. The forecast has the same leanings and total as the bird, a null powerGene, a chance of 0, and bChangesBird false, which is the signal a menu needs in order to warn the player.

bChangesBird has to mean the whole meal and not just the learning. It is true if any leaning differs, if the champion total differs, or if a gene would be counted. A gene of a power missing from BirdPowerInformation still counts as a change, because EatFood does store it in powerGenesCollected; its forecast shows the gene and a chance of 0, which is honest on both points.

For callers nothing moves. EatFood keeps its signature and its results, and the special power code that takes its returned string carries on as it is. The pet menu already draws a bird's generation and champion points from this class, so it is a natural place to show the forecast later. The new values live only in the forecast object, so I add no field to the bird and nothing new that would need saving.

Tests should pin the agreement first: forecast a food, then feed it, and the leanings, points and gene count must match what was forecast. Next, that forecasting twice gives equal answers and leaves birdStats, championPointsEarned and powerGenesCollected as they were. Then the edges: a leaning held at 100 and at -100, a gene of "none", a sealed and an already unlocked power, a power without an entry, and enough genes that the raw product passes 100 and the reported chance stops there.

@@ -5,6 +5,19 @@
 
 namespace DungeonMans
 {
+	/// <summary>
+	/// What one food would do for one bird if the bird ate it now. None of it has happened yet.
+	/// </summary>
+	public class BirdFoodForecast
+	{
+		public int[] birdStats;             // leanings after the meal, indexed by EBirdStatAxis
+		public int championPointsEarned;    // the bird's total after the meal
+		public string powerGene;            // power whose gene would be counted, null if none would
+		public int genesCollected;          // genes of that power after the meal
+		public int chanceToLearn;           // percent chance that the meal teaches that power, 0..100
+		public bool bChangesBird;           // false if the food would be wasted on this bird
+	}
+
 	/// <summary>
 	/// Everything that makes one pet bird itself: its leanings on each stat axis, the power genes
 	/// it has eaten and the powers it has learned (or had sealed away), its breeding generation,
@@ -65,6 +78,16 @@
 		}
 
 		/// <summary>
+		/// Whether a gene of this power is any use to the bird: it names a power, and the bird has
+		/// neither learned that power nor had it sealed away.
+		/// </summary>
+		private bool CanStillLearn(string powerName)
+		{
+			return !string.IsNullOrEmpty(powerName) && powerName != "none"
+				&& !powersSealedArchetypes.Contains(powerName) && !powersUnlockedArchetypes.Contains(powerName);
+		}
+
+		/// <summary>
 		/// The bird eats: each stat axis moves by the food's adjustment (kept within -100..100),
 		/// the food's champion points add to the bird's, and its power gene is counted. Every gene
 		/// eaten of a power adds that power's chance (birdpowerdata) to learn it; the power learned
@@ -72,14 +95,11 @@
 		/// </summary>
 		public string EatFood(IBirdFood food)
 		{
-			foreach (EBirdStatAxis axis in new EBirdStatAxis[] { EBirdStatAxis.toughspeedy, EBirdStatAxis.rangedmelee })
-			{
-				birdStats[(int)axis] = Math.Max(-100, Math.Min(100, birdStats[(int)axis] + food.GetAdjustmentForBirdStat(axis)));
-			}
+			ApplyFoodToStats(birdStats, food);
 			championPointsEarned += food.GetChampionPoints();
 
 			string strGene = food.GetPowerGene();
-			if (string.IsNullOrEmpty(strGene) || strGene == "none" || powersSealedArchetypes.Contains(strGene) || powersUnlockedArchetypes.Contains(strGene))
+			if (!CanStillLearn(strGene))
 			{
 				return null;
 			}
@@ -87,13 +107,69 @@
 			powerGenesCollected.TryGetValue(strGene, out iGenes);
 			powerGenesCollected[strGene] = ++iGenes;
 
+			int iChance;
+			if (TryGetChanceToLearn(strGene, iGenes, out iChance) && dmUtilities.RollDice("1d100") <= iChance)
+			{
+				return strGene;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// What EatFood would do with this food, without feeding it: the bird stays as it is and no
+		/// dice are rolled.
+		/// </summary>
+		public BirdFoodForecast ForecastFood(IBirdFood food)
+		{
+			BirdFoodForecast forecast = new BirdFoodForecast();
+			forecast.birdStats = (int[])birdStats.Clone();
+			ApplyFoodToStats(forecast.birdStats, food);
+			forecast.championPointsEarned = championPointsEarned + food.GetChampionPoints();
+
+			string strGene = food.GetPowerGene();
+			if (CanStillLearn(strGene))
+			{
+				int iGenes;
+				powerGenesCollected.TryGetValue(strGene, out iGenes);
+				forecast.powerGene = strGene;
+				forecast.genesCollected = iGenes + 1;
+
+				int iChance;
+				TryGetChanceToLearn(strGene, forecast.genesCollected, out iChance);
+				forecast.chanceToLearn = iChance;
+			}
+
+			forecast.bChangesBird = forecast.powerGene != null
+				|| forecast.championPointsEarned != championPointsEarned
+				|| !forecast.birdStats.SequenceEqual(birdStats);
+			return forecast;
+		}
+
+		/// <summary>
+		/// Moves each axis that food can move by the food's adjustment, kept within -100..100.
+		/// </summary>
+		private static void ApplyFoodToStats(int[] stats, IBirdFood food)
+		{
+			foreach (EBirdStatAxis axis in new EBirdStatAxis[] { EBirdStatAxis.toughspeedy, EBirdStatAxis.rangedmelee })
+			{
+				stats[(int)axis] = Math.Max(-100, Math.Min(100, stats[(int)axis] + food.GetAdjustmentForBirdStat(axis)));
+			}
+		}
+
+		/// <summary>
+		/// The percent chance (0..100) to learn a power from a meal that brings its genes to this
+		/// count. False, with no chance, if birdpowerdata does not have the power.
+		/// </summary>
+		private static bool TryGetChanceToLearn(string powerName, int iGenes, out int iChance)
+		{
+			iChance = 0;
 			PowerInfoForBirdStruct powerInfo;
-			if (dmPoultryGuide.BirdPowerInformation != null && dmPoultryGuide.BirdPowerInformation.TryGetValue(strGene, out powerInfo)
-				&& dmUtilities.RollDice("1d100") <= powerInfo.chanceToLearnPerGene * iGenes)
-			{
-				return strGene;
-			}
-			return null;
+			if (dmPoultryGuide.BirdPowerInformation == null || !dmPoultryGuide.BirdPowerInformation.TryGetValue(powerName, out powerInfo))
+			{
+				return false;
+			}
+			iChance = (int)Math.Max(0, Math.Min(100, powerInfo.chanceToLearnPerGene * iGenes));
+			return true;
 		}
 
 		/// <summary>
